A string can only be looked up by its exact locale today. When a table has English (United States) but the editor asks for English (United Kingdom), nothing comes back, even though the text is in the same language. Callers need a lookup that falls back to another locale of the same primary language.

The class keeps translations in a SortedDictionary keyed by locale id. It offers two lookups. GetTranslation(int) does a TryGetValue on the exact id and gives null on a miss. GetTranslation() returns whatever translation comes first. Neither one knows that locale ids are structured. Windows LCIDs keep the primary language in the low ten bits, so 2057 (en-GB) and 1033 (en-US) both mask to 9 with 0x3FF. With translations for 1033 and 1031, asking for 2057 gives null today, and the only other choice hands back whichever key sorts first. That need not be English at all.

I want a separate method instead of changing GetTranslation(int). That method is a strict lookup, and callers rely on it: the editor reads the text for the selected language, and the table writer reads the main language. If it quietly returned a neighbouring locale, the editor would show text under the wrong language, and the writer might treat a fallback as a real entry. The new method first tries the exact id through GetTranslation(int). Only after that does it scan mk_Translations.Values for the first entry whose masked LocaleId matches the masked request. The mask gets a named private constant next to the fields so the number 0x3FF is not scattered through the code.

Some edge cases. An exact match always wins, even when another locale of that language sorts earlier. When several locales share the primary language, the dictionary is sorted, so the lowest locale id is chosen, and that is deterministic. When nothing matches, the result is null, the same as the strict lookup, so callers handle both the same way. Asking for 3079 (de-AT) with only 1031 present gives the 1031 translation, because both mask to 7. Asking for 1036 (French) with only English and German present gives null.

A test should pin down three things. The exact locale is preferred. A same-language fallback picks the lowest matching locale id. An unrelated language still gives null. GetTranslation(int) should be checked as well, to confirm it still returns null for 2057.

@@ -26,6 +26,11 @@
       me_Type = e_StringType.TextPlain;
       mk_Translations = new SortedDictionary<int, k_Translation>();
     }
+
+    /// <summary>
+    /// Masks the primary language out of a locale id.
+    /// </summary>
+    private const int ci_PrimaryLanguageMask = 0x3FF;
 
     private int mi_Id;
     private e_StringType me_Type;
@@ -90,6 +95,28 @@
     }
 
     /// <summary>
+    /// Returns the translation for exactly this locale or, when there is none, the translation
+    /// of the lowest locale with the same primary language. Returns null when neither exists.
+    /// </summary>
+    public k_Translation GetTranslationOrSameLanguage(int ai_Lcid)
+    {
+      k_Translation lk_Translation = GetTranslation(ai_Lcid);
+      if (lk_Translation != null)
+      {
+        return lk_Translation;
+      }
+      int li_Language = ai_Lcid & ci_PrimaryLanguageMask;
+      foreach (k_Translation lk_Candidate in mk_Translations.Values)
+      {
+        if ((lk_Candidate.LocaleId & ci_PrimaryLanguageMask) == li_Language)
+        {
+          return lk_Candidate;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns any translation, or null when the string has none.
     /// </summary>
     public k_Translation GetTranslation()
